Timeline items build their full visual content as soon as they load, whatever the zoom. When the timeline is zoomed far out, an item may be only a few pixels wide, yet its content is still built, and later zoom changes have no say in it. We want a bindable `MinimumPixelsPerFrame` setting on the wrapper: below that zoom, content is not built and builds still waiting are dropped; once the zoom reaches it, content is built as usual. Content already built stays. The default of 0 must keep today's behaviour.

The decision about whether to build content sits in GetLoadType, and today that decision has one input: `_suppressNormalLoad`. If the flag is false the method answers Normal, whatever the zoom is. ChangeMediaTemplate then goes on unless `_loadType` already equals the answer. The comment there says that pixels-per-frame changes do arrive at this method, but that after the first Normal load they simply return. So the wrapper re-evaluates itself on zoom, and the re-evaluation can never come out differently. That is the gap.

The natural fix is to let GetLoadType look at the zoom. The class already has PixelsPerFrameProvider and PixelsPerFrame to read it from, so I need only a threshold to compare with. I make that a dependency property, MinimumPixelsPerFrame, next to DeferredScrolling and registered in the same way, because the other options on this control are bindable and a style or template is the likely place to set it. The default is 0.0, and a zoom that is zero or positive is never below that, so a timeline that sets nothing gets the same answer as now.

I consider driving `_suppressNormalLoad` from the zoom instead, but then the flag has to be kept in step with both the zoom and the threshold. Comparing at the moment of asking has no state to go stale. I also consider a threshold on the item's width in pixels, which would be closer to what the user sees, but that needs the item's length from the view model, and I would be guessing at its members. Pixels per frame is what the wrapper already has.

The comparison is strict: content is held back when PixelsPerFrame is less than the minimum, and a zoom exactly equal to it builds. Take a minimum of 0.5 and an item loading at 0.2. Under the present lines GetLoadType returns Normal, `_loadType` is still NotLoaded, and the build goes ahead. Under the new lines 0.2 is below 0.5, the answer is NotLoaded, and ChangeMediaTemplate returns without touching `_loadType`. When the zoom later becomes 0.5 the answer turns to Normal, `_loadType` differs from it, and the content is built then.

Blocking new builds is not enough, because builds are queued and may not have run when the user zooms out. Suppose the minimum is 0.5, an item loads at 1 and its build is still waiting when the zoom falls to 0.3. If ChangeMediaTemplate just returned on NotLoaded, the waiting build would still run at 0.3. So when the answer is NotLoaded and `_currentAction` is not null, I call CancelDispatcherOperation and set `_loadType` back to NotLoaded. The reset matters as much as the cancel: with `_loadType` left at Normal, the equality check would reject the next Normal answer and the item would stay empty for good. This should also cover a build held back during a horizontal scroll, since that is kept in `_currentAction` too.

Content that has already been built is left alone. Once a build has finished, `_currentAction` should be null, so the new branch does nothing and `_loadType` remains Normal; zooming back in then hits the equality check and does not build a second time. Tearing content down on zoom-out would save some visuals, but it would cause rebuilding every time the user crosses the threshold, and that is a separate decision.

A missing provider needs care. PixelsPerFrame falls back to 1 in that case, so a minimum of 2 would hold the item back with no zoom notification ever coming to release it. I therefore apply the threshold only when PixelsPerFrameProvider is not null, and an item without a provider builds as it does now.

The threshold can itself change at runtime, so it gets a change callback that runs ChangeMediaTemplate. Before the control is loaded the callback does nothing, because the load handler makes the decision with the current value. It also does nothing without a view model, since otherwise `_loadType` could be marked Normal with nothing to build from.

The callback also opens a new way into ChangeMediaTemplate after Cleanup. Cleanup detaches the Loaded and Unloaded handlers precisely so that a control loaded again does not start over, but a property callback cannot be detached like that. An item cleaned up while held back has `_loadType` at NotLoaded, and a later threshold change would queue a build on it. Setting `_suppressNormalLoad` to true in Cleanup closes this, and it is just what the flag means.

Tests should pin down that the default builds at any zoom, that 0.2 against 0.5 builds nothing until the zoom reaches 0.5, and that zooming out before the dispatcher runs leaves Content unset while zooming back in fills it. Two more are worth having: built content survives a zoom-out as the same instance, and lowering the threshold builds a held item while it is loaded but not after Cleanup.

@@ -3,8 +3,9 @@
  * model, it queues a lambda that sets Content to the control matching the view model's type.
  * Queued work lives in _currentAction and _dispatcherOperation. Viewport-state changes re-queue
  * pending work at a new priority, and with deferred scrolling on, nothing is queued during a
- * horizontal scroll until the scroll stops. Cleanup aborts pending work and drops the
- * subscriptions.
+ * horizontal scroll until the scroll stops. While the zoom is below MinimumPixelsPerFrame no
+ * content is built, and work still pending is dropped until the zoom is high enough again.
+ * Cleanup aborts pending work and drops the subscriptions.
  */
 using System;
 using System.Windows;
@@ -153,6 +154,34 @@
             get { return (bool)GetValue(DeferredScrollingProperty); }
             set { SetValue(DeferredScrollingProperty, value); }
 		}
+
+		/// <summary>
+		/// The lowest zoom, in pixels per frame, at which content is built. Content that has
+		/// already been built is kept when the zoom drops below it.
+		/// </summary>
+		public double MinimumPixelsPerFrame
+		{
+            get { return (double)GetValue(MinimumPixelsPerFrameProperty); }
+            set { SetValue(MinimumPixelsPerFrameProperty, value); }
+		}
+
+		private static void OnMinimumPixelsPerFrameChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			var mediaViewBaseWrapper = sender as MediaViewBaseWrapper;
+			mediaViewBaseWrapper.MinimumPixelsPerFrameChanged();
+		}
+
+		private void MinimumPixelsPerFrameChanged()
+		{
+			// Before the control is loaded there is nothing to re-evaluate; the load handler
+			// reads the current value itself.
+			if (!IsLoaded || MediaVMBase == null)
+			{
+				return;
+			}
+
+			ChangeMediaTemplate();
+		}
 		#endregion
 
 		#region Public Methods
@@ -202,11 +231,19 @@
 	    }
 
 	    /// <summary>
-	    /// Returns only NotLoaded or Normal, based on _suppressNormalLoad alone.
+	    /// Returns NotLoaded while loading is suppressed or the zoom is below
+	    /// MinimumPixelsPerFrame, and Normal otherwise.
 	    /// </summary>
 	    private LoadType GetLoadType()
 		{
             if (_suppressNormalLoad)
+            {
+                return LoadType.NotLoaded;
+            }
+
+            // Without a provider no zoom change would ever release the content, so the minimum
+            // is not applied.
+            if (PixelsPerFrameProvider != null && PixelsPerFrame < MinimumPixelsPerFrame)
             {
                 return LoadType.NotLoaded;
             }
@@ -217,8 +254,16 @@
 	    private void ChangeMediaTemplate()
 		{
 		    LoadType newLoadType = GetLoadType();
-			// Loads at most once per load type. After the first Normal load, _loadType equals
-			// Normal, so later calls, such as those from pixels-per-frame changes, return here.
+			// Content that is still waiting to be built is dropped, and _loadType is reset so that
+			// a later Normal load type queues it again. Content already built is kept.
+			if (newLoadType == LoadType.NotLoaded && _currentAction != null)
+			{
+				CancelDispatcherOperation();
+				_loadType = LoadType.NotLoaded;
+			}
+
+			// Once a Normal load is queued, _loadType equals Normal, so later calls, such as those
+			// from pixels-per-frame changes, return here unless the load was dropped above.
 			if (newLoadType == LoadType.NotLoaded || _loadType == newLoadType) 
 			{
 				return;
@@ -268,6 +313,8 @@
 			// not run the load handler again.
 			Loaded -= MediaViewBaseWrapperLoaded;
 			Unloaded -= MediaViewBaseWrapperUnloaded;
+			// A later MinimumPixelsPerFrame change must not start a load either.
+			_suppressNormalLoad = true;
 
 			if (PixelsPerFrameProvider != null)
 			{
@@ -326,6 +373,10 @@
         /// Has no change callback; it is read only when an action is dispatched or a scroll stops.
         /// </summary>
         public static readonly DependencyProperty DeferredScrollingProperty = DependencyProperty.Register("DeferredScrolling", typeof(bool), typeof(MediaViewBaseWrapper), new PropertyMetadata(false));
+        /// <summary>
+        /// Defaults to 0, which builds content at every zoom.
+        /// </summary>
+        public static readonly DependencyProperty MinimumPixelsPerFrameProperty = DependencyProperty.Register("MinimumPixelsPerFrame", typeof(double), typeof(MediaViewBaseWrapper), new PropertyMetadata(0.0, OnMinimumPixelsPerFrameChanged));
 		#endregion
 
         private enum LoadType
